Every settings dialog built on this base opens at exactly the size of its control and stays there. A dialog holding a list or long paths cannot be enlarged, so the user has to scroll or read clipped text even on a large screen. Let an individual dialog opt in to being resized and maximized by the user. Such a dialog must never shrink below the size it first opens at, so its settings and buttons stay usable, and it should show no title bar icon. Dialogs that do not opt in must look and behave as they do today.

InitializeComponent derives the client area from the hosted control: its width, and its height plus 40 for the button strip. It then sets FormBorderStyle.FixedDialog and turns MaximizeBox off for everyone. The size a subclass gives its control is therefore the only size the user ever gets. For a handful of text boxes that is right, but for a control with a list or a long path it is a real limit, and a subclass has no agreed way to say that its content benefits from more room.

The choice belongs to the dialog type, not to the moment it is opened, so I express it as a protected virtual property, ResizableSettings, that returns false. Several dialogs derive from this class and call InitializeComponent with a title and a control, for example ModifyPGResourceForm with "Move to dataset" and its GroupPanel. With a virtual property that signature stays put and those calls compile as they are. A subclass could set FormBorderStyle itself after the call, but then each one would have to remember the maximize box, the icon and the lower size limit too. The one caution is that the property is read while InitializeComponent runs, which is probably inside the subclass constructor, so an override should return a constant and not depend on fields assigned later. The doc comment says so.

When the property is true, the border becomes Sizable and MaximizeBox is on. A sizable form normally displays an icon in its title bar, which a fixed dialog does not do by default, so I also set ShowIcon to false to keep the plain dialog look. MinimizeBox and ShowInTaskbar remain false in both cases, because a modal settings dialog has no business being minimized out of sight.

Resizing needs a floor, or the user could drag the window until the buttons and settings are clipped. The opening size is the natural one, since the subclass has sized its control for it. I don't want to take it inside InitializeComponent: MinimumSize counts the outer window including its borders, and on a skinned XtraForm those borders are probably not final until the handle exists. OnLoad is late enough, so I record Size there, after base.OnLoad has run.

There is a trap in that. A form instance that is shown modally a second time can raise Load again, and by then the user may have enlarged it. Recording Size unconditionally would turn the enlarged size into the new minimum. I therefore only record it while MinimumSize is still empty. That check also leaves alone a minimum that a subclass has chosen for itself.

Take a control of 500 by 300. Today the client area is 500 by 340, the border is fixed, and the window keeps that size. Without an override the new lines give the same 500 by 340 with FixedDialog and no maximize box, and OnLoad does nothing beyond calling the base. With an override returning true, the dialog still opens with a 500 by 340 client area, but the user can drag it to, say, 900 by 600 or maximize it. Dragging it smaller stops at the outer size it had when it loaded, which is 500 by 340 plus the borders.

A test can use two small subclasses around such a control. The default one should report FixedDialog, MaximizeBox false and an empty MinimumSize after loading. The opted-in one should report Sizable, MaximizeBox true, ShowIcon false and a MinimumSize equal to its Size at first load, and that minimum should survive enlarging the form and showing it again. It still has to be checked by eye that the extra room goes to the hosted control and that the buttons follow the right edge. How the contents of each control stretch is up to the subclass that opts in.

@@ -1,6 +1,7 @@
 /*
  * Base dialog for one settings control. A subclass sizes its control, passes it with a title to
  * InitializeComponent, and implements Commit, which decides whether OK closes the dialog.
+ * A subclass whose control gains from more room can override ResizableSettings.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Dialog that hosts one settings control above OK and Cancel. OK closes it with
-    /// DialogResult.OK only when Commit succeeds.
+    /// DialogResult.OK only when Commit succeeds. The dialog has a fixed size unless the
+    /// subclass overrides ResizableSettings.
     /// </summary>
     public abstract class HostSettingsForm : XtraForm
     {
@@ -42,8 +44,17 @@
             this.Controls.Add(this.ButtonPanel);
             this.ClientSize = new Size(settingsControl.Width, settingsControl.Height + 40);
             this.CancelButton = this.CloseButton;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            if (this.ResizableSettings)
+            {
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+                // A sizable form would show an icon that the fixed dialogs do not have.
+                this.ShowIcon = false;
+            }
+            else
+            {
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            }
+            this.MaximizeBox = this.ResizableSettings;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -51,7 +62,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Whether the user can resize and maximize the dialog. InitializeComponent reads this,
+        /// so an override should return a constant.
+        /// </summary>
+        protected virtual bool ResizableSettings
+        {
+            get { return false; }
+        }
+
         protected abstract bool Commit();
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The borders are final only now. A minimum that is already set stays, so showing an
+            // enlarged dialog again does not raise it.
+            if (this.ResizableSettings && this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+        }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
